The info panels on the results screen slide past without ever stopping, so their text can only be read on the move. Each panel should come to rest in view for about two seconds, then move on. The length of the rest should be adjustable on the screen, and zero should give a row that never stops.

Short rows need to behave too. With fewer than four panels, a panel is sent round again while it is still sliding out, so it jumps back and speeds up. It should leave completely before it returns. Longer rows keep their speed and order.

The row is driven by NextRoll, one coroutine per panel. It puts the panel at startPos, which is x = 520, and adds runPos, which is -5, on every physics step until x is no longer above -1500. Nothing in that loop ever waits longer than one fixed update, so the panel is in constant motion from entry to exit. These panels carry information for the player, and the only way to read one is to follow it with the eye.

In numbers, a panel reaches x = 0 after 104 steps and x = -55 after 115. At Unity's default fixed timestep of 0.02 seconds that is a little over two seconds from entry to passing the origin. Then the next panel enters behind it. I want a moment in the middle where the panel simply stands there.

The place to stop follows from the loop itself. The next panel is started when the current one drops below -50, so the row already treats the area around the origin as the spot a panel occupies before it makes room. I choose x = 0. It is reached exactly, since 520 is a multiple of 5, and it lies to the right of -50, so the next panel cannot come in while the current one is resting. I infer that 0 is where a panel is in full view; that is worth one look on a device.

A rest alone is not enough, because of how the loop hands over. When x falls below -50 it advances index, wrapping to the first panel, and calls StartCoroutine on whatever panel that is. It never asks whether that panel is still being moved by its previous coroutine. A full pass is 404 steps and a new panel starts roughly every 114, so a row needs four panels before the first one is finished when its turn comes round again.

Take a row with one panel under the present lines. At x = -55 it starts itself again: the new coroutine resets it to 520 and takes its first step to 515. The old coroutine has not ended, because its loop only tests the position, and that position is now far above -1500. From then on both subtract 5 per step, so the panel moves 10 units a step. On the next pass there are three coroutines and it moves 15. The panel never slides out at all, and it gets faster every time.

With three panels the fault is milder but the same in kind. When the third panel reaches -55, the first has taken about 343 steps and stands near -1195. It is pulled back to the start with its old coroutine still alive, and makes its second pass at double speed. I know that the run host builds this screen with an Info entry under AllInfos, so a very short row is probably a case that really occurs.

That matters directly for the rest. If two coroutines move one panel, one of them can be waiting at the origin while the other keeps pulling the panel left. The pause would then fail exactly on the short rows, where each panel is seen most often. So the rule that a panel has only one mover belongs to this change and is not a separate cleanup.

I keep a list called rolling, holding the panels that are in motion. NextRoll adds its panel on entry and removes it when the loop is over. The handover moves into StartNextInfo, which works out whose turn it is, returns false if that panel is still in rolling, and otherwise advances index and starts it. Because index only moves when a panel is really started, the description of index as the one started most recently stays correct.

isGo now takes the result of that call. While the answer is false, the condition below -50 stays open and the question is asked again on each following step, so a row of two or three continues as soon as the earlier panel has gone. A single panel can never get a yes from inside its own loop, since it is itself the one still rolling. For that case NextRoll asks once more after it has taken itself off the list, and the panel starts over from 520.

Now the same single panel under the new lines. It enters at 520, stands at 0 for two seconds, goes on to -1500 at 5 units a step and only then begins again. Only one coroutine moves it, so the third pass looks like the first. The price is a gap: the way from -55 to -1500 is 289 steps, close to six seconds at the default timestep, with nothing following it. I prefer that to cutting the exit short, because the exit point is shared by all rows.

With two panels, the second one rests while the first is on its way out. When the second passes -50, the first is somewhere around -1125 and still moving, so it is not restarted yet. It returns some 75 steps later, once it has reached -1500. With four or more panels the one whose turn comes is always finished in time, and nothing about the handover is different from today apart from the rest itself.

The duration becomes a public field, infoHoldSeconds, with a default of 2, so it can be set on the component without touching code. Zero or a negative value marks the panel as already held at the start, and the loop then never waits. The stopping position stays a constant, because a value left of -50 would let the next panel in before the rest and spoil the order. The wait uses WaitForSeconds, which runs on scaled time just as the physics steps do, so a slowed game slows the whole row evenly.

I also considered rewriting the row as one coroutine that moves all panels together. It would rule out double movers by construction, but it would have to rebuild the spacing and the overlap that the present handover gives for free. Another way would be to stop the old coroutine when its panel is restarted. That cures the speed, yet the panel would still vanish halfway out and jump back to the right, which is the other half of what looks wrong.

A test should pin down three things. With four panels and a hold of zero, positions per step match the present ones: 520 to -1500 in 404 steps, the next panel starting when x reaches -55. With the default hold, x stays at exactly 0 for the set time and no other panel starts meanwhile. With one, two and three panels, no panel ever moves more than 5 units in a step, and none returns to 520 before it has reached -1500. The single panel over several passes is the sharpest of these.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-run results screen. On Start it plays the game-over sound, reports the run
  * through TalkingDataHelper, fills the score labels, saves records and gold, wires up the buttons
- * and starts a scrolling row of info panels. Results are read from the static GameScore and
+ * and starts a scrolling row of info panels, each of which stops in view for a moment so that it
+ * can be read. Results are read from the static GameScore and
  * GameRuntimeData values and written into GameDataMng.UserInfo before UserInfoUtil.Save. Every
  * button leaves through SceneManager.Share.GotoNextSceneViaPreLoading: either back to MainMenu
  * with a chooseModel value, or into a new run when there is enough energy.
@@ -42,6 +43,22 @@
     /// recently.
     /// </summary>
     List<Transform> list = new List<Transform>();
+    /// <summary>
+    /// Info panels that a NextRoll coroutine is moving at the moment. A panel in this list must not
+    /// be started again, because two coroutines would then move it at double speed.
+    /// </summary>
+    List<Transform> rolling = new List<Transform>();
+
+    /// <summary>
+    /// The x at which an info panel stops to be read. It has to stay right of -50, where the next
+    /// panel is started, so that no panel comes in while another one is standing still.
+    /// </summary>
+    const float HoldInfoX = 0f;
+    /// <summary>
+    /// How many seconds each info panel stands still at HoldInfoX. With zero or less the row
+    /// scrolls without stopping.
+    /// </summary>
+    public float infoHoldSeconds = 2f;
 
     void Start()
     {
@@ -313,8 +330,8 @@
 
     void RollInfoList()
     {
-        // Each item starts at x = 520 and moves 5 units left per step. AllInfos needs at least one
-        // child, because list[0] is read right away.
+        // Each item starts at x = 520 and moves 5 units left per step, apart from its stop at
+        // HoldInfoX. AllInfos needs at least one child, because list[0] is read right away.
         index = 0;
         startPos = new Vector3(520f, 0f, 0f);
         runPos = new Vector3(-5f, 0f, 0f);
@@ -326,29 +343,62 @@
     }
 
     /// <summary>
-    /// Moves one item left until x reaches -1500, which takes 404 steps from 520. After 115 steps
-    /// it passes -50 and, only once, starts the next item, wrapping to the first. This keeps the
-    /// items following each other with some overlap.
+    /// Moves one item left until x reaches -1500, which takes 404 steps from 520. After 104 steps
+    /// it is at HoldInfoX and stands still there once for infoHoldSeconds. After 115 steps it
+    /// passes -50 and, only once, starts the next item, wrapping to the first. This keeps the items
+    /// following each other with some overlap. In a row of fewer than four items the next one can
+    /// still be on its way out, and it is then started as soon as it has left.
     /// </summary>
     IEnumerator NextRoll(Transform trans)
     {
         bool isGo = false;
+        // Without a hold time the item counts as held from the start, so it never stops.
+        bool isHeld = infoHoldSeconds <= 0f;
+        rolling.Add(trans);
         trans.localPosition = startPos;
         while(trans.localPosition.x > -1500f)
         {
             trans.localPosition = trans.localPosition + runPos;
+            if (trans.localPosition.x <= HoldInfoX && !isHeld)
+            {
+                isHeld = true;
+                // Scaled time, like the physics steps, so a changed time scale affects the stop
+                // and the movement alike.
+                yield return new WaitForSeconds(infoHoldSeconds);
+            }
             if (trans.localPosition.x < -50f && !isGo)
             {
-                isGo = true;
-                if (index < list.Count - 1) {
-                    index++;
-                } else { index = 0; }
-                    
-                StartCoroutine(NextRoll(list[index]));
+                // Stays false while the next item is still moving, so it is tried again on the
+                // following step.
+                isGo = StartNextInfo();
             }
             // Advances once per physics step, so scroll speed follows the fixed timestep rather
             // than the frame rate.
             yield return new WaitForFixedUpdate();
         }
+        rolling.Remove(trans);
+
+        // A single item is its own successor and can only start over once it has left.
+        if (!isGo)
+        {
+            StartNextInfo();
+        }
+    }
+
+    /// <summary>
+    /// Starts the item after the one started most recently, wrapping to the first. Returns false
+    /// and leaves index alone when that item is still being moved.
+    /// </summary>
+    bool StartNextInfo()
+    {
+        int next = index < list.Count - 1 ? index + 1 : 0;
+        if (rolling.Contains(list[next]))
+        {
+            return false;
+        }
+
+        index = next;
+        StartCoroutine(NextRoll(list[index]));
+        return true;
     }
 }
